Adding a journal in the journal settings dialog is clumsy. When an id is refused as too long or already taken, the prompt closes and the typed text is lost. Confirming a blank prompt is not stopped and can create a journal without an id. After a successful add, the highlight stays at its old position, so it may rest on an unrelated journal.

A refused id should come back in the prompt, trimmed and uppercased, until it is accepted or cancelled. Blank input should add nothing. The new journal should end up selected. Messages, the length limit and selection after deleting stay as they are.

The add handler asks for an id once, through a single InputQuery inside an if. It trims and uppercases the answer, then walks through nested branches: too long gives message 2520, already known gives message 2521, anything else creates the journal and reloads the list. After either message the handler simply ends. The local string goes with it, so the next click on Add starts from an empty prompt.

That is a poor fit for the two refusals, because both are usually one or two characters away from a valid id. Someone who types " verylongserie " gets it normalised to "VERYLONGSERIE", which is 13 characters and fails the test for more than 10. Today they see the message and have to retype everything. What they want is the same text back, ready to be shortened.

Blank input is the second gap. If the user types only spaces and confirms, Trim leaves nothing, and the length test is false for an empty or null string. The only remaining hurdle is GetUniqueIdByJournalId. If that answers -1 for a blank id, which is probable as long as no such journal exists, the handler goes on to NewJournal and AddOrModifyJournal. The list then holds a journal with no visible name.

The third problem sits in FillListBox. It remembers ItemIndex as x, reloads the list, and sets the selection to the smaller of x and the last index. That is a position, not a journal. It works while nothing is inserted above the selection, but an add can do exactly that, depending on the order in which the manager returns the journals.

Take a list of A, C and E with E selected, so x is 2, and add B. If the manager returns journals ordered by id, the reloaded list is A, B, C, E and position 2 is now C. The user selected E and added B, yet C is highlighted. If new journals arrive at the end instead, the list is A, C, E, B and E stays highlighted, with nothing pointing at B. The ordering still has to be checked, but neither outcome shows the user what was just added. The highlight matters here because the header ties Delete to the selected item.

For the prompt, I turn the if into a while around InputQuery. The string is already passed by ref and declared before the call, so its current value serves as the starting text of the next prompt. Cancelling makes the condition false and ends the handler, as it does now. With the example above, the second prompt opens with "VERYLONGSERIE", and cutting it to "VERYLONG" passes the length test. Showing the normalised form rather than the raw typing is deliberate, since that is the value that was actually judged.

The validation moves out into CheckNewJournalId, which shows the message and returns whether the id may be used. Leaving the nested branches inside a loop would work, but the reader would have to trace which branch falls through to another prompt and which one leaves. With the helper, the loop has three outcomes: blank ends it, an accepted id is added and ends it, a refused id goes round again. The messages keep their numbers, texts and order, with length tested before existence.

For blank input I considered a message of its own, but that needs a new text and a new message number, and the interface strings live in another unit. Silently prompting again would look as if the OK button were broken. Treating blank as having nothing to add is the plain reading, and it behaves like Cancel. I test it with String.IsNullOrEmpty because the present code uses s?.Length, which suggests that a null result is possible. The helper can then read Length directly, as it never receives a null.

For the selection, FillListBox gains an optional argument: the unique id of the journal to select. After an add, the handler asks GetUniqueIdByJournalId for the id it has just stored and passes the answer on. I could read the unique id from the IJournal object instead, but I would have to know that AddOrModifyJournal writes the assigned id back into that object. The lookup is already used with the same arguments for the duplicate test, so it rests on less. In the example, B is found at index 1 in the ordered list, or at index 3 if it was appended, and is selected either way.

Inside FillListBox, a new IndexOfJournal searches the freshly loaded FList, and its result is a valid ListBox index because both are filled in the same loop. If it finds nothing, the old rule applies: the smaller of x and the last index, and 0 when that is negative but items exist. So a remembered 5 with 3 items still becomes 2, no selection with items still becomes 0, and an empty list still gives -1. I work the index out in a local first and assign ItemIndex once, instead of setting it and then correcting it.

The default for the argument is -1, the same value the duplicate test already reads as "unknown". I give it a name, since it now has two uses, and do the same for the limit of 10. Calls to FillListBox without an argument keep compiling and keep the positional rule, assuming no stored journal carries -1 as its own id, which would be odd given that meaning. That positional rule is the right one after a delete: the deleted journal cannot be selected again, and the one that moves into its place is the natural next choice.

The argument and the helper take a long. The type that GetUniqueId returns is not fixed by these lines, but it is probably int or long, and both convert without a cast. If the lookup after an add should answer -1 because the manager did not store the journal, the reload falls back to the position rule, so the user simply keeps a sensible selection. TopIndex is still restored before the selection is set, and the list box will probably scroll a selected item into view by itself when it lies outside the visible rows. That is worth a look with a list longer than the box.

The entry point does not change. The journal entry form opens this dialog through ShowDlg with an accounts manager, and nothing about that call is different. The comments do need attention: the summary of the add handler describes rules that now belong to the helper, the summary of FillListBox speaks only of keeping the selection, and the header should say what is selected after an add and after a delete.

Tests should use a fake accounts manager that returns journals ordered by id. Adding B to A, C, E with E selected must leave B selected, and a variant that appends must do the same. An id of exactly 10 characters must be accepted and one of 11 refused. A duplicate followed by Cancel must store nothing, and so must an input of only spaces. For the reload without an argument, the cases to pin are a position past the end, no selection with items present, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog lists journals and lets the user add or delete them. ShowDlg calls Init, which
  * stores the accounts manager and calls FillListBox. After each add or delete, FillListBox reloads
- * FList and the list box in the same order, so ListBox.ItemIndex also indexes FList. The idle
- * handler enables Delete only while an item is selected.
+ * FList and the list box in the same order, so ListBox.ItemIndex also indexes FList. After an add
+ * the new journal is selected; after a delete the selection keeps its position. The idle handler
+ * enables Delete only while an item is selected.
  */
 using System;
 using System.ComponentModel;
@@ -28,34 +29,54 @@
 internal IAccountsManager FAM;
 internal IJournalList FList;
 
+internal const int MaxJournalIdLength = 10;
 /// <summary>
-/// Ids are trimmed and uppercased, must be at most 10 characters, and are rejected as duplicates
-/// when GetUniqueIdByJournalId returns anything other than -1.
+/// The value GetUniqueIdByJournalId returns for an id that no journal has.
+/// </summary>
+internal const long NoJournalUniqueId = -1;
+
+/// <summary>
+/// Asks for an id until one is accepted or the prompt is cancelled. Ids are trimmed and uppercased,
+/// and a refused id is offered again in that form so that it can be corrected. A blank id adds
+/// nothing. The new journal becomes the selected one.
 /// </summary>
 public void AddButtonClick(object Sender)
 {
 String s = "";
-if (InputQuery(AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSerieHeaderStr, AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSeriePromptStr, ref s))
+while (InputQuery(AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSerieHeaderStr, AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSeriePromptStr, ref s))
 {
     s = UpperCase(Trim(s), TLocaleOptions.loUserLocale);
-    if (s?.Length > 10)
+    if (String.IsNullOrEmpty(s))
     {
-        TMEPMessages.ErrMsg(TErrMsgKind.MessageKind, 2520, AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSerieTooLongId, "", "");
+        return;
     }
-    else
+    if (CheckNewJournalId(s))
     {
-        if (FAM.GetUniqueIdByJournalId(s, false) != -1)
-        {
-            TMEPMessages.ErrMsg(TErrMsgKind.MessageKind, 2521, Format(AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSerieExistsStr, new Object[]{s}), "", "");
-        }
-        else
-        {
-            IJournal j = FAM.NewJournal(s);
-            FAM.AddOrModifyJournal(j);
-            FillListBox();
-        }
+        IJournal j = FAM.NewJournal(s);
+        FAM.AddOrModifyJournal(j);
+        FillListBox(FAM.GetUniqueIdByJournalId(s, false));
+        return;
     }
 }
+}
+
+/// <summary>
+/// Returns whether a journal may be added under this id. Tells the user why when the id is longer
+/// than MaxJournalIdLength or already belongs to a journal.
+/// </summary>
+internal bool CheckNewJournalId(String JournalId)
+{
+if (JournalId.Length > MaxJournalIdLength)
+{
+    TMEPMessages.ErrMsg(TErrMsgKind.MessageKind, 2520, AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSerieTooLongId, "", "");
+    return false;
+}
+if (FAM.GetUniqueIdByJournalId(JournalId, false) != NoJournalUniqueId)
+{
+    TMEPMessages.ErrMsg(TErrMsgKind.MessageKind, 2521, Format(AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AddSerieExistsStr, new Object[]{JournalId}), "", "");
+    return false;
+}
+return true;
 }
 
 public void ApplicationEventsIdle(object Sender, ref bool Done)
@@ -98,17 +119,33 @@
 }
 }
 
+/// <summary>
+/// Returns the index in FList of the journal with this unique id, or -1 when it is not listed.
+/// </summary>
+internal int IndexOfJournal(long UniqueId)
+{
+for (int stop = FList.GetCount() - 1, I = 0; I <= stop; I++)
+{
+    if (FList.GetJournal(I).GetUniqueId() == UniqueId)
+    {
+        return I;
+    }
+}
+return -1;
+}
+
 internal void Init(IAccountsManager AccountsManager)
 {
 FAM = AccountsManager;
 FillListBox();
 }
 /// <summary>
-/// Keeps the scroll position and selection across reloads. A selection past the end is clamped to
-/// the last item, for example 5 with 3 items becomes 2, and no selection becomes 0 when items
-/// exist.
+/// Reloads the journals and selects the one with the given unique id. Without an id, or when it is
+/// not listed, the selection keeps its position. A position past the end is clamped to the last
+/// item, for example 5 with 3 items becomes 2, and no selection becomes 0 when items exist. The
+/// scroll position is restored before the selection is set.
 /// </summary>
-internal void FillListBox()
+internal void FillListBox(long SelectUniqueId = NoJournalUniqueId)
 {
 int x = ListBox.ItemIndex;
 int i = ListBox.TopIndex;
@@ -119,11 +156,16 @@
     ListBox.Items.Add(FList.GetJournal(I).GetJournalId());
 }
 ListBox.TopIndex = i;
-ListBox.ItemIndex = Borland.Vcl.Units.Math.MinIntValue(new int[] {x, ListBox.Items.Count - 1});
-if ((ListBox.ItemIndex < 0) && (ListBox.Items.Count > 0))
+int k = IndexOfJournal(SelectUniqueId);
+if (k < 0)
 {
-    ListBox.ItemIndex = 0;
+    k = Borland.Vcl.Units.Math.MinIntValue(new int[] {x, ListBox.Items.Count - 1});
 }
+if ((k < 0) && (ListBox.Items.Count > 0))
+{
+    k = 0;
+}
+ListBox.ItemIndex = k;
 }
 public static void ShowDlg(IAccountsManager AccountsManager)
 {
